BindableMenuItemBehavior only links to a direct child of its menu, so an entry with a matching KeyName inside a submenu is silently left unlinked. Add an opt-in IncludeSubmenus setting that reaches nested entries at any depth, with existing menus behaving as before.

When the associated menu loads, the behavior takes the MenuItem children from its Items and keeps the first whose KeyName equals its own. Nothing looks inside those children. If the wanted entry sits one level down, the result is null, the block that links it is skipped, and Visibility and IsChecked bindings have no effect, without any sign of why. Grouping entries into a submenu is an ordinary thing to do, so the limit is easy to hit.

The behavior could be attached to the submenu's parent item instead, but that ties the bindings to the menu layout and they stop working each time an entry moves. Searching deeper unconditionally is also tempting, yet a KeyName that matches nothing today might then match a nested entry and start driving it. I therefore want a boolean that is false unless set, next to KeyName, and a small recursive lookup that consults it.

Order matters when a KeyName occurs twice. The lookup checks all direct children first and returns a match at once, so turning the option on never changes the target of a behavior that already finds one. Only after a miss does it descend, taking each child in turn and stopping at the first subtree that yields something. Take a menu with children "Edit" and "View", where "View" holds "Grid". With KeyName "Grid", the present lookup gives null; with the option on, "Edit" yields nothing, "View" yields "Grid", and that item is linked. With the option off the result is still null, and KeyName "View" gives "View" either way.

The lookup runs on Loaded, so the option has to be set before then, just like KeyName; a plain property is enough. The comment saying that only direct children are searched stops being true and has to go, and the class summary should mention the option. Tests should pin down the nested match, the null result with the option off, the preference for a direct child over a nested one with the same KeyName, and a match two levels down.

@@ -3,7 +3,8 @@
  * MenuItem in its Items whose KeyName matches. On Loaded the child is found and given the current
  * values. Afterwards, changes to either dependency property are pushed to the child, while the
  * child's Checked and Unchecked events write its state back into IsChecked, so the check mark is
- * linked both ways. The event handlers are removed on detach.
+ * linked both ways. The event handlers are removed on detach. IncludeSubmenus widens the search
+ * to nested submenus when no direct child matches.
  */
 using System.Linq;
 using System.Windows;
@@ -37,9 +38,8 @@
             base.OnAttached();
             (AssociatedObject as FrameworkElement).Loaded += ((s, e) =>
             {
-                // Only direct children are searched. With no match nothing is linked, and every
-                // callback below returns early.
-                _item = (AssociatedObject as ItemsControl).Items.OfType<MenuItem>().ToList().FirstOrDefault(x => x.KeyName == this.KeyName);
+                // With no match nothing is linked, and every callback below returns early.
+                _item = FindItem(AssociatedObject as ItemsControl);
                 if (_item != null)
                 {
                     _item.Visibility = Visibility;
@@ -76,6 +76,21 @@
 
         public string KeyName { get; set; }
 
+        // Read on Loaded, like KeyName. When false, only direct children are searched.
+        public bool IncludeSubmenus { get; set; }
+
+        private MenuItem FindItem(ItemsControl parent)
+        {
+            var children = parent.Items.OfType<MenuItem>().ToList();
+            // A direct child always wins over a nested item with the same KeyName.
+            MenuItem match = children.FirstOrDefault(x => x.KeyName == this.KeyName);
+            if (match != null || !IncludeSubmenus)
+            {
+                return match;
+            }
+            return children.Select(x => FindItem(x as ItemsControl)).FirstOrDefault(x => x != null);
+        }
+
         public Visibility Visibility
         {
             get { return (Visibility)GetValue(VisibilityProperty); }
